When the integration list screen brings a button into view, the content jumps there in a single frame, so the user easily loses track of what moved and where the button came from. The content should glide to the button over a short time that can be tuned on the screen, with an instant jump still possible. If the user scrolls meanwhile, their scrolling should win.

The focus routine compares the element's top and bottom with the visible range and, if the element lies outside it, writes the final position straight into `scroll.content.anchoredPosition`. The target is right, but it is applied in one assignment, so nothing on screen connects the old view with the new one. The list screen is opened from elsewhere in the program, and the focus probably often follows right after opening, when the user has had no time to learn the layout. That is when a visible movement helps most.

I keep the two comparisons as they are and let them choose a `targetY` instead of moving the content. With the numbers from the existing comment, a view covering 100 to 500 and an element from 550 to 610, the present lines set y to 210 at once. Assuming the content starts at y 100, the new lines end at the same 210 but pass through 155 halfway, since `Mathf.SmoothStep` gives exactly the midpoint there. An element from 200 to 260 is already in view: neither branch applies, `targetY` equals `startY`, and the content is left alone in both versions.

The routine is already a coroutine that clears `focusCoroutine` at its end, so stepping inside it is the natural choice. A separate animation component would need its own cancellation, whereas here the handle stays set until the movement is finished. I use unscaled time because a screen like this should move even if the game time is paused. The duration becomes a serialized field with a default of 0.25 seconds, so screens saved without a value should pick that up. Zero or a negative value takes the whole step at once, which preserves the jump for anyone who prefers it.

The main risk is fighting over the position. Leftover inertia in the scroll rect would push against the animation, so I call `StopMovement` first, but only when there is somewhere to go. A drag or wheel turn during the glide must not be overwritten either. Each pass therefore checks that the content is still where the previous pass put it, and gives up if it is not. The same check covers a target past the end of the content: once the scroll rect pulls the content back to its limit, the routine stops pushing, and the content settles at that limit. The target is computed once, so a layout change during the glide is not followed; over a quarter of a second I accept that.

A test should pin down that an element below the view ends at its bottom minus the viewport height, and one above the view ends at its own top. It should also check that an element in view causes no movement, that a duration of zero arrives in the first step, and that moving the content by hand midway leaves it where the hand put it.

@@ -34,6 +34,9 @@
 
         [SerializeField]
         ScrollRect scroll;
+        // Seconds the content takes to reach a focused element. Zero or less makes it jump there.
+        [SerializeField]
+        float focusScrollDuration = 0.25f;
 
         [SerializeField]
         integration.procore.ProcoreListSubview procore;
@@ -196,12 +199,31 @@
             // The content scrolls only as far as needed. For example, with viewTop 100 and a
             // viewport height of 400, the view covers 100 to 500. An element from 550 to 610 then
             // gets an anchored y of 610 - 400 = 210.
+            var startY = scroll.content.anchoredPosition.y;
+            var targetY = startY;
             if (elementTop < viewTop) {
-                scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, elementTop);
+                targetY = elementTop;
             }
             else if (elementBottom > viewBottom) {
-                scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, 
-                    elementBottom - scroll.viewport.rect.height);
+                targetY = elementBottom - scroll.viewport.rect.height;
+            }
+
+            if (!Mathf.Approximately(startY, targetY)) {
+                // Leftover inertia would otherwise push the content against the animation.
+                scroll.StopMovement();
+
+                var currentY = startY;
+                var progress = 0f;
+                // A position other than the last one set here means that the user or the scroll
+                // rect has moved the content, so the animation gives way.
+                while (progress < 1f && Mathf.Approximately(scroll.content.anchoredPosition.y, currentY)) {
+                    progress = focusScrollDuration > 0f
+                        ? Mathf.Clamp01(progress + Time.unscaledDeltaTime / focusScrollDuration)
+                        : 1f;
+                    currentY = Mathf.SmoothStep(startY, targetY, progress);
+                    scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, currentY);
+                    yield return null;
+                }
             }
 
             focusCoroutine = null;
